The second production panel does not look after its own opening and closing. When it opens, the remaining-points label still shows whatever the last slider move of an earlier session left there, which may belong to another office. It only catches up once a slider moves. When it closes, game time can stay frozen. The panel carries this component, so once it is hidden nothing runs that puts the time scale back. The panel should show the selected office's points as soon as it opens and resume time when it closes. Slider handling and scoring should behave exactly as they do now.

Today the panel's state changes only inside the two slider handlers. focuspoint and focuspoint1 each re-read Game.officeno into officezno. Each cuts back its own slider when the pair overspends the office's focuspoint, then redraws focupointtext. The class has no OnEnable, so opening the panel re-reads nothing and redraws nothing. The label keeps the text from the last slider change, whenever that happened.

That stale text is easy to reach. Take an office with 8 points, Sg at 3 and Ss at 4, and the player presses OK. OnExit subtracts 7, leaving 1, hides the panel and zeroes the sliders. Zeroing SgSlider fires focuspoint. The sum 0 + 4 exceeds 1, so Sg is set to 1 - 4. The slider is probably already at its minimum of 0, so nothing changes and the label reads "0" in red. Zeroing SsSlider then fires focuspoint1, and the label ends as "1" in white. Next time the panel opens for an office with 5 points, it still says "1" until the player touches a slider. On a fresh scene it shows whatever the label was created with.

The time-scale problem comes from where the component lives. The scene adds Production2 to the production panel object itself and sets thispanel to that same object. pausetympanel is called only from Update. Unity stops calling Update on a component whose GameObject is inactive. So the branch that sets Time.timeScale to 1 when the panel is hidden never runs in that setup. OnExit calls thispanel.SetActive(false) and the game stays paused at 0. The comment in OnExit promises that "the next pausetympanel run" restores the scale, but there is no next run.

Unity's own enable and disable callbacks fit both problems. OnEnable runs each time the panel object becomes active. It can read the selected office into officezno and draw the remaining points before any slider moves. OnDisable runs when the object is hidden and can set Time.timeScale back to 1. It works even though Update has stopped. I keep pausetympanel in Update as it is. It still forces 0 while the panel is visible, and it covers the case where the component sits on some object other than thispanel.

Redrawing the label from OnEnable means the label logic must be callable on its own. Today it is written out twice, once in each handler, as a ToString of the remainder followed by three separate sign tests. I pull it into one small method, showremaining. It computes the remainder once and shows "0" in red when the value is negative, otherwise the number in white. The text and colours are the same as the three tests produce today. I keep the remainder's type with var, so whatever type Officez' focuspoint has, the arithmetic and ToString stay as they are.

The handlers themselves are mirror images with the slider roles swapped. I fold them into one method, balancefocus, which takes the slider that moved and the other one. It refreshes officezno, cuts back only the moved slider on an overspend, then calls showremaining. focuspoint passes SgSlider first and focuspoint1 passes SsSlider first. The scene wires these two public methods to the sliders, so both keep their names and signatures and become one-line calls.

I considered the narrower fix of copying the label block a third time into OnEnable. That would leave three copies of the same sign logic to drift apart. I also looked at making OnExit re-read Game.officeno instead of trusting officezno. OnExit still sees the office read by the last handler call, and every slider move refreshes it. With zero sliders the charge is 0 anyway, so reading the office at opening is enough. I leave the charging rule alone.

There is one trap in OnEnable. The scene creates the component with AddComponent on the panel object. If that object is active then, Unity calls OnEnable immediately, before Gamemanager, the sliders and focupointtext are assigned. Reading Game there would throw. So OnEnable returns early while any of those references is still null. This guards against the construction order, not against bad input. On every later opening the references are set and the refresh runs.

The re-entrancy stays as it is. When balancefocus writes moved.value, the slider probably raises its change event again, because the scene wires the handlers to it. That calls the same handler once more, and the sum then fits, so it stops there. That is exactly what the current handlers do when they assign SgSlider.value or SsSlider.value. The order also stays: clamp first, then redraw, so the label reflects the value actually written.

With the new code, the example above plays out differently on reopening. The panel becomes active and OnEnable reads the selected office, say the one with 5 points. Both sliders are at 0, so showremaining computes 5 - 0 = 5 and the label reads "5" in white before any input. Inside the panel, focuspoint 8 with Sg moved to 7 and Ss at 4 still clamps Sg to 4 and shows "0". focuspoint 10 with Sg 3 and Ss 4 still shows "3" in white.

On closing, OnExit charges the points and calls SetActive(false), and OnDisable sets Time.timeScale to 1 straight away. OnExit then zeroes the sliders. The handlers still fire and redraw a label nobody sees, which is harmless since the next OnEnable redraws it. sgvale and ssvale keep their last values as before. Other code probably reads them after the panel closes, so I leave that untouched.

Several comments become false and need mending. The header says the panel pauses time while visible and that OnExit charges the office read by the last handler call. It should now also mention resuming on hide and the refresh on show. The officezno summary says it is copied only inside the two handlers. The OnExit comment credits pausetympanel with restoring the scale. The long explanatory comments inside the old handlers move with the logic into balancefocus and showremaining, with their examples kept.

A test should pin down several cases. Activating the panel after a previous session shows the selected office's full points in white with no slider input. Deactivating it leaves Time.timeScale at 1. Moving SgSlider past the budget still clamps SgSlider only, and moving SsSlider past it clamps SsSlider only. A negative remainder still shows "0" in red. Adding the component to an active object before assigning its fields must not throw.

Nothing else in the class changes. The score tables, Update's order of SliderchkSg, SliderchkSs and pausetympanel, and the truncating charge in OnExit all stay as they are. The public fields and the three methods the scene binds keep their names.

@@ -4,8 +4,9 @@
  * slider handlers read the current office from the Game component on Gamemanager, cut back their
  * own slider when the pair overspends, and redraw the remaining-points label. Update runs every
  * frame and recomputes sgvale and ssvale from the slider positions. It also pauses game time while
- * the panel is visible. OnExit charges the spent points to the office read by the last handler
- * call, hides the panel and zeroes both sliders.
+ * the panel is visible and resumes it when the panel is hidden. Showing the panel reads the
+ * selected office and draws the remaining-points label at once. OnExit charges the spent points to
+ * the office read last, hides the panel and zeroes both sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
     /// </summary>
     public GameObject Gamemanager;
     /// <summary>
-    /// Index into Game.Officez, copied from Game.officeno only inside focuspoint and focuspoint1;
-    /// OnExit charges whichever office was read by the last of those calls.
+    /// Index into Game.Officez, copied from Game.officeno each time the panel is shown and on every
+    /// slider change; OnExit charges whichever office was read last.
     /// </summary>
     public int officezno;
     /// <summary>
@@ -48,67 +49,55 @@
     /// </summary>
     public void focuspoint()
     {
+        // The whole overspend is undone. Example: focuspoint 8, Sg 7, Ss 4 gives a sum of
+        // 11 > 8, Sg drops to 4 and the label shows 0.
+        balancefocus(SgSlider, SsSlider);
+    }
+    /// <summary>
+    /// Mirror of focuspoint for the SsSlider side: on an overspend only SsSlider is cut back, so
+    /// each handler limits the slider it belongs to and leaves the other one alone.
+    /// </summary>
+    public void focuspoint1()
+    {
+        // Same rule as in focuspoint, applied to SsSlider. Example: focuspoint 6, Sg 2, Ss moved
+        // to 6 gives a sum of 8, Ss is set to 4, and the label shows "0" in white.
+        balancefocus(SsSlider, SgSlider);
+    }
+    /// <summary>
+    /// Shared body of both slider handlers: re-reads the office, cuts back only the slider that
+    /// moved when the pair overspends, and redraws the remaining-points label.
+    /// </summary>
+    void balancefocus(Slider moved, Slider other)
+    {
         // The index is refreshed on every slider change, so a new office selected in Game takes
-        // effect at the next slider move.
+        // effect at the next slider move, whichever handler runs first.
         officezno = Gamemanager.GetComponent<Game>().officeno;
         // Only an overspend changes a slider; if the sum fits within the office's points, both
         // values are left as the player set them.
-        if (SgSlider.value + SsSlider.value > Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint)
-        {
-            // The whole overspend is undone. Example: focuspoint 8, Sg 7, Ss 4 gives a sum of
-            // 11 > 8, Sg drops to 4 and the label shows 0.
-            SgSlider.value = Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - SsSlider.value;
+        if (moved.value + other.value > Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint)
+        {
+            moved.value = Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - other.value;
         }
         // The remainder is taken after the clamp above, so it reflects the slider value that was
         // actually written.
-        focupointtext.text = (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value)).ToString();
-        // Both the text and the colour depend on the sign of the same remainder, recomputed in
-        // each test. A negative remainder shows "0" in red, and zero or more shows the number in
-        // white. Example: focuspoint 10, Sg 3, Ss 4 shows "3" in white.
-        if (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value) < 0)
+        showremaining();
+    }
+    /// <summary>
+    /// Draws the office's points minus both sliders. A negative remainder shows "0" in red, and
+    /// zero or more shows the number in white. Example: focuspoint 10, Sg 3, Ss 4 shows "3" in
+    /// white.
+    /// </summary>
+    void showremaining()
+    {
+        var remaining = Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value);
+        if (remaining < 0)
         {
             focupointtext.text = "0";
-
-        }
-        if (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value) < 0)
-        {
             focupointtext.color = Color.red;
         }
-
-        if (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value) >= 0)
-        {
-            focupointtext.color = Color.white;
-        }
-    }
-    /// <summary>
-    /// Mirror of focuspoint for the SsSlider side: on an overspend only SsSlider is cut back, so
-    /// each handler limits the slider it belongs to and leaves the other one alone.
-    /// </summary>
-    public void focuspoint1()
-    {
-        // Same office refresh as in focuspoint, so either handler can run first.
-        officezno = Gamemanager.GetComponent<Game>().officeno;
-        if (SgSlider.value + SsSlider.value > Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint)
-        {
-            // Same rule as in focuspoint.
-            SsSlider.value = Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - SgSlider.value;
-        }
-        // Same label and colour rule as in focuspoint. Example: focuspoint 6, Sg 2, Ss moved to 6
-        // gives a sum of 8, Ss is set to 4, and the label shows "0" in white.
-        focupointtext.text = (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value)).ToString();
-        if (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value) < 0)
-        {
-            focupointtext.text = "0";
-
-
-        }
-        if (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value) < 0)
-        {
-            focupointtext.color = Color.red;
-
-        }
-        if (Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint - (SgSlider.value + SsSlider.value) >= 0)
-        {
+        else
+        {
+            focupointtext.text = remaining.ToString();
             focupointtext.color = Color.white;
         }
     }
@@ -126,13 +115,35 @@
             Gamemanager.GetComponent<Game>().Officez[officezno].focuspoint = 0;
 
 
-        // Once the panel is inactive, the next pausetympanel run sets Time.timeScale back to 1.
+        // Update stops once the object carrying this component is inactive, so hiding the panel
+        // relies on OnDisable to set Time.timeScale back to 1.
         thispanel.SetActive(false);
         // Zeroing leaves sgvale and ssvale at their last values, because level 0 has no entry in
         // SliderchkSg or SliderchkSs.
         SgSlider.value = 0;
         SsSlider.value = 0;
 
+    }
+    /// <summary>
+    /// Runs each time the panel is shown: reads the selected office and draws the remaining points
+    /// before any slider moves, so the label never keeps a figure from an earlier session.
+    /// </summary>
+    void OnEnable()
+    {
+        // AddComponent on an active object calls this before the fields are assigned; there is
+        // nothing to read yet in that case.
+        if (Gamemanager == null || focupointtext == null || SgSlider == null || SsSlider == null)
+            return;
+        officezno = Gamemanager.GetComponent<Game>().officeno;
+        showremaining();
+    }
+    /// <summary>
+    /// Runs when the panel is hidden. Update, and with it pausetympanel, no longer runs then, so
+    /// game time is resumed here instead of staying at 0.
+    /// </summary>
+    void OnDisable()
+    {
+        Time.timeScale = 1;
     }
     /// <summary>
     /// Writes Time.timeScale on every call, so while this runs it replaces any scale set elsewhere:
